Hit markers for the player and the pet always scatter over the same fixed area, and nothing keeps one marker from landing almost exactly on another that is still fading. Two quick hits can then look like one. Designers should be able to set in the inspector how widely each kind scatters, and how far a new marker should try to stay from markers of its own kind still on screen. Every hit must still show a marker, even when there is no room left. Panels that leave the new settings alone must behave as they do now.

ShowPanel places each marker by drawing two whole numbers with Random.Range(-100, 100), writing them to panel.rect.anchoredPosition and calling Show. The draw knows nothing about other markers. The area is written into the method, and since PlayerAttacked and PetAttacked both go through it, the two kinds are bound to the same numbers. A designer who wants pet hits kept tight and player hits spread out has nothing to set.

The greater weakness is legibility. The header says there is one marker per event, so the number of flashes is meant to tell the player how many hits came in. When two events fall close together, the second offset can land a few units from the first while the first is still fading, and the eye reads one flash. That is simply what independent random draws do in a square of 200 by 200 positions.

Spread and spacing belong together. Spacing alone would be awkward, because the room it needs depends on the area, and the only way to get more room is to widen the scatter. So I want a spread for each kind, playerSpread and petSpread, and one distance, minSpacing, shared by both. They are public fields like playerTemplate and petTemplate, so the inspector shows them in the way this class already exposes its setup. The spreads start at 100 and the spacing at 0, which keeps a panel that was set up earlier on today's behaviour.

For the spacing itself I considered a fixed ring or grid of slots, but that would change the look from a loose scatter to a pattern, and it would need a rule for what happens when the slots run out. Drawing again keeps the random feel. PickOffset takes a first random offset, and while its distance to the nearest visible marker is below minSpacing it draws another, keeping whichever candidate has the most clearance. PlacementTries caps this at eight draws in total, so a crowded area can never hang the frame. If none of the eight is clear enough, the best one is used and the hit is still shown. Dropping the marker would break the one-per-event promise, so minSpacing is a goal and not a guarantee.

The comparison has to be made against the right markers. I pass ShowPanel the list of the kind being shown, listPlayerTemplate or listPetTemplate, and measure only against that. The two templates probably sit under different parents or anchors, in which case an anchoredPosition from one kind says nothing about the other, and mixing them would push markers away from places that are in fact empty. Within a list, only objects with activeSelf true count, because the header says a marker deactivates itself when its fade ends, and an inactive one still holds the offset of its last flash.

The marker being placed must be left out as well. It is probably already in the list by the time ShowPanel runs, and a fresh clone may be active if its template is. Without the itm != panel check it would measure against its own old position and could reject a good offset for no reason. When nothing else is visible, DistanceToNearest returns float.MaxValue, so the first draw is accepted with any sensible spacing.

Take a player marker still fading at (10, 20) and a next draw of (14, 23). Today the new marker goes to (14, 23), 5 units away, and the two overlap. With minSpacing at 60, 5 is below 60, so another offset is drawn; if that is (-50, 80), the distance is about 84.9, which clears 60, and the marker goes there. With minSpacing at 0, 5 is not below 0, the loop never starts, and the marker lands on (14, 23) just as it does now.

The crowded case looks like this: with petSpread at 20 each axis runs from -20 to 19, so no two offsets can be more than about 55.2 apart. A minSpacing of 60 can then never be met while another pet marker is visible. All eight draws are used, the one with the most clearance wins, and the pet hit still flashes. A spread of 0 gives (0, 0) every time, which is a reasonable reading of no scatter.

Default behaviour should match down to the use of the random generator. RandomOffset draws x and then y with the same integer overload, and with the spacing at 0 it is called exactly once per marker, so a seeded run yields the same offsets as before. The remark about the excluded upper bound stays true in general form, so it moves along with the draw and speaks of spread instead of 100. The scene table code looks this panel up by type through GetComponentInChildren, and extra fields with defaults do not disturb that.

Tests should seed the generator and pin that default settings reproduce the plain two-number draw. They should then check that a visible marker of the same kind forces a redraw when spacing is set, that an inactive marker or one of the other kind does not, and that an impossible spacing still shows a marker inside the spread. What remains to be checked is whether Show moves the marker while it fades; if so, the distance is taken from where it is at that moment, which is the position I want anyway.

@@ -3,6 +3,8 @@
  * Listeners are added in Start and removed in OnDestroy. Markers come from two pools, one per
  * kind: an inactive clone is reused, otherwise the template is cloned. Each marker deactivates
  * itself when its fade ends, which returns it to the pool.
+ * Markers land at random offsets. How far they scatter is set per kind, and a new marker can be
+ * asked to keep its distance from markers of the same kind that are still fading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,18 @@
 		public PanelPlayerAttackedImage playerTemplate;
 		public PanelPlayerAttackedImage petTemplate;
 
+		// How far a marker may land from its anchor on each axis, per kind; zero or more.
+		public int playerSpread = 100;
+		public int petSpread = 100;
+
+		// Distance a new marker tries to keep from visible markers of its kind; 0 turns this off.
+		public float minSpacing = 0f;
+
 		List<PanelPlayerAttackedImage> listPlayerTemplate = new List<PanelPlayerAttackedImage>();
 		List<PanelPlayerAttackedImage> listPetTemplate = new List<PanelPlayerAttackedImage>();
+
+		// Offsets drawn for one marker, at most, before the best of them is used.
+		const int PlacementTries = 8;
 
 		void Start()
 		{
@@ -43,20 +55,60 @@
 
 		private void PlayerAttacked()
 		{
-			ShowPanel(GetPlayerTemplate());
+			ShowPanel(GetPlayerTemplate(), listPlayerTemplate, playerSpread);
 		}
 
 		private void PetAttacked()
 		{
-			ShowPanel(GetPetTemplate());
+			ShowPanel(GetPetTemplate(), listPetTemplate, petSpread);
 		}
 
-		void ShowPanel(PanelPlayerAttackedImage panel)
+		void ShowPanel(PanelPlayerAttackedImage panel, List<PanelPlayerAttackedImage> list, int spread)
+		{
+			panel.rect.anchoredPosition = PickOffset(panel, list, spread);
+			panel.Show();
+		}
+
+		// Draws again while the offset is too close to a visible marker. If no draw is clear
+		// enough, the one with the most room is used, so every hit still shows a marker.
+		Vector2 PickOffset(PanelPlayerAttackedImage panel, List<PanelPlayerAttackedImage> list, int spread)
+		{
+			Vector2 best = RandomOffset(spread);
+			float bestDistance = DistanceToNearest(best, panel, list);
+
+			for (int i = 1; i < PlacementTries && bestDistance < minSpacing; i++)
+			{
+				Vector2 offset = RandomOffset(spread);
+				float distance = DistanceToNearest(offset, panel, list);
+				if (distance > bestDistance)
+				{
+					best = offset;
+					bestDistance = distance;
+				}
+			}
+
+			return best;
+		}
+
+		Vector2 RandomOffset(int spread)
 		{
 			// Random.Range with ints excludes the upper bound, so each offset is a whole number
-			// from -100 to 99.
-			panel.rect.anchoredPosition = new Vector2(Random.Range(-100, 100), Random.Range(-100, 100));
-			panel.Show();
+			// from -spread to spread - 1.
+			return new Vector2(Random.Range(-spread, spread), Random.Range(-spread, spread));
+		}
+
+		float DistanceToNearest(Vector2 offset, PanelPlayerAttackedImage panel, List<PanelPlayerAttackedImage> list)
+		{
+			float nearest = float.MaxValue;
+			foreach (PanelPlayerAttackedImage itm in list)
+			{
+				// The marker being placed may be in the list already and must not count.
+				if (itm != panel && itm.gameObject.activeSelf)
+				{
+					nearest = Mathf.Min(nearest, Vector2.Distance(offset, itm.rect.anchoredPosition));
+				}
+			}
+			return nearest;
 		}
 
 		PanelPlayerAttackedImage GetPlayerTemplate()
